A character standing just past the edge of the screen loses its emote icons, even though the chat or trade icon 12 units to its right, or its skull, would still be visible. Emotes should keep drawing while any part of them could appear on screen.

The visibility test only asks whether `transform.Position` lies inside `_camera.MapRectangle`. The icons are not drawn at that point, though. The right-hand icon starts at X + 12 and Y - 2. The skull starts at X - 2 and Y - 2 and grows right and down at 1.2 scale. So when the anchor is a few units past the left or top edge, the icon would still land on screen, but the whole entity is skipped. Its emote then pops in only once the anchor crosses the edge. The existing comment admits this gap. The camera rectangle is not enlarged here, unlike in the animation system.

I want to test against a copy of the camera rectangle grown by a fixed margin on every side. I will keep the margin in a private constant so the reason for the number sits next to it. `Inflate` works the same way on the MonoGame `Rectangle` and on the Extended `RectangleF`, so this should compile whichever type `MapRectangle` is. Because the rectangle is a struct, inflating a local copy leaves the camera's own rectangle untouched. I could instead test each icon's own bounds against the screen, but that needs the region sizes from the atlas before the switch and makes the loop heavier. A single margin is enough here, and anything drawn past the viewport is clipped by the sprite batch anyway.

I pick a margin of 32 units. That covers the 12-unit offset plus an icon width on the right, and the skull's small offset on the left and top. The other checks (null components, `IsHidden`) and both draw calls stay exactly as they are. The only difference a caller can see is that emotes near the screen edges now draw for a little longer. There is one side effect: `emote.Update` runs inside the left-emote branch, so its timing now also keeps advancing while the anchor is inside that margin band.

Take an anchor 5 units left of `MapRectangle`'s left edge. Today it fails `Contains` and nothing is drawn. With the margin it passes, and the right icon is drawn at left edge + 7. An anchor 40 units outside is still skipped by both versions. A test should pin down these two cases, plus an anchor well inside the rectangle, which draws in both.

@@ -25,6 +25,11 @@
         private readonly SpriteBatch _spriteBatch;
         private readonly Camera _camera;
 
+        // How far outside the camera's map rectangle an entity's position may be while its emotes
+        // can still show: covers the 12 unit right offset plus an icon width, and the skull's
+        // offset above and to the left of the character.
+        private const int EmoteMargin = 32;
+
         private ComponentMapper<EmoteComponent> _emoteMapper;
         private ComponentMapper<Transform2> _transformMapper;
 
@@ -49,10 +54,11 @@
                 // Needed because the aspect asks only for EmoteComponent, so an active entity may
                 // have no Transform2.
                 if(transform == null || emote == null) continue;
-                // Unlike AnimationSystem, the camera rectangle is not enlarged here, so a
-                // character whose anchor is just off screen gets no emote even if its sprite
-                // shows.
-                if(!_camera.MapRectangle.Contains(transform.Position)) continue;
+                // The camera rectangle is enlarged by EmoteMargin, so a character whose anchor is
+                // just off screen still gets its emotes while they could be visible.
+                var visibleArea = _camera.MapRectangle;
+                visibleArea.Inflate(EmoteMargin, EmoteMargin);
+                if(!visibleArea.Contains(transform.Position)) continue;
                 if(emote.IsHidden) continue;
 
                 // Shield uses the disconnect icon; NPC and Inventory draw nothing.
